The first-match, fourth-match and guide-finished ad events are unreliable per account. A player sitting at one match can have the first-match event sent again after a restart or after the data is cleared. Once an account has passed four matches or finished the guide, a second account logged in during the same run gets no such events at all. We want each of these milestones reported once per account on a device, for every account used in a run. A milestone that was not sent, for example because tracking is switched off, must not count as reported. Other tracking calls should behave as they do now.

Three milestones feed the ad tracking here: Frist_Match at one match, Four_Match at four, and GUIDE_FINISH when tutorial 60 is done. The attribution side presumably reads each as something that happens once to an account. The present code has no notion of an account. Its whole memory is one number, matchTotal, plus whether the two message handlers are still subscribed, and both belong to the running process.

That gives two opposite faults. The first is repetition. matchTotal starts at 0 in every process, and the match branch sends when newTotal is 1 and matchTotal differs from it. A player who has played one match and restarts the game therefore satisfies the condition again on the first player-info message after login. clearAll has the same effect within a run, because it puts matchTotal back to 0.

The second fault is silence. When newTotal goes above 4 the handler unsubscribes, and the tutorial handler unsubscribes after id 60. Only the constructor subscribes them, and this is a singleton. If account A has 30 matches and account B then logs in as a new player, nothing is listening when B plays its first match. clearAll does reset the counter, but its own comment admits that this only helps while the handler is still subscribed.

Take account 1001 with tallies 1, 0, 0. Under the present lines newTotal is 1 and matchTotal is 0, so Frist_Match goes out and matchTotal becomes 1. After a restart the same tallies give the same comparison, 1 against 0, and the event goes out a second time. Under the new lines the first pass sends it and stores a mark for uid 1001 and that event. After the restart the mark is found and nothing is sent.

Now take account 1001 at 30 matches, followed by clearAll and account 1002 going from 0 to 1. At present 30 removes the subscription, clearAll sets a number nobody reads any more, and the total of 1 for 1002 reaches no handler. With the new lines clearAll subscribes again, the total of 1 matches the first entry of the milestone table, no mark exists for 1002, and Frist_Match is sent once.

The memory has to outlive the process, so a set held in the singleton is not enough: it would cure the relogin case and leave the restart case alone. PlayerPrefs fits, since UnityEngine is already imported and the data is one small flag per event. I key the flag by uid and the integer value of the event, because those are what the tracking requests identify the event by. Using the integer rather than the enum name also means that correcting the spelling of Frist_Match later would not invalidate stored marks.

When to write the mark matters more than it first appears. The present code sets matchTotal before calling processAD, so a milestone counts as handled even when the tracking switch is off and nothing leaves the client. With a lasting mark, that order would turn a lost event in one run into an event lost for good on that device. So I need to know whether something was really sent, and processAD returns void.

I could test getIsOpenPHPAD separately before marking, but then the gate would be stated in two places, and a null from makeData would still be counted as sent. Instead the gated double send moves into a private _trySendAD, and the two request methods report whether they had a request to pass on. processAD keeps its signature, its switch check and the order of PHP first and SDK second, and simply ignores the result. Changing processAD itself to return bool would be harmless for ordinary calls, but it could break a place that uses it as a delegate, so I leave it void.

If only one of the two requests can be built, I treat the milestone as reported. Holding out for both would resend the half that had already gone on every later player-info message with the same total. The mark also means handed to the SDK bridge, not confirmed by the remote side. The reply methods take a lone bool and carry no uid or event, so tying the mark to delivery would need more than this class can decide by itself.

With the switch off, the match events gain something: at a total of 1 no mark is written, so a later player-info message in the same run sends the event if the switch has come on and the total is still 1. The guide event gains less. Its message probably arrives only once, and the handler still unsubscribes after id 60, so an event dropped there is generally lost as it is today. I don't want to queue events through a period when tracking is deliberately off.

I also considered reporting milestones that are skipped over, such as a total going from 3 straight to 5, by comparing the previous and new totals. I decide against it. Player info is probably filled in during login, and an early message with a total of 0 followed by 30 would look like crossing both milestones, so long-standing players would be reported as new. Exact equality stays. An account first seen above 4 sends neither event, as before.

For subscribing, each handler gets a small listen and unlisten pair guarded by a flag. clearAll may run while a handler is still subscribed, and I would rather not depend on how WinMsg treats a duplicate registration, since a double one would run the handler twice. Dropping the unsubscribe altogether would be shorter, but the current code clearly wants to stop processing player changes once no milestone remains, and re-arming in clearAll preserves that.

Two things remain to be checked around this. Recovery for a second account depends on clearAll being part of the logout or account-switch path, which its summary suggests. It also matters that no player-info message for the old account arrives after it, because a total above 4 would unsubscribe the handler again. On the first run with the new behaviour, a player at exactly one or four matches has no mark yet and gets one more send; that matches what a restart does now, and it is the last one.

Tests should pin down a send at totals 1 and 4, nothing at 0, 2 and 3, and no repeat for the same uid after clearAll or with a fresh instance over the same stored marks. A second uid after clearAll should get its own three events, even when the first had gone past 4. With the switch off, no mark should appear, and turning it on while the total is still 1 should produce exactly one send. Calling clearAll twice in a row should leave each handler running once per message.

@@ -3,9 +3,11 @@
  * check the PHP tracking switches and then send the same event twice, first as a PHP request (sub
  * id 7) and then as an SDK request (sub id 6). The email and game-event requests are sent without
  * those switches. The constructor subscribes two message handlers. These turn the
- * tutorial-complete and match-count milestones into processAD calls, and each unsubscribes once
- * its milestone is past. matchTotal remembers the last milestone sent so the same one is not sent
- * twice.
+ * tutorial-complete and match-count milestones into ad events. Each milestone goes out once per
+ * account: a PlayerPrefs mark keyed by uid and event is stored when the event is sent and checked
+ * before any later send, so neither a new login nor a restart repeats it. Each handler
+ * unsubscribes once its milestones are past, and clearAll subscribes it again for the next
+ * account.
  */
 using UnityEngine;
 using System;
@@ -21,12 +23,39 @@
     {
         // The handlers exist only once this singleton is constructed. Messages sent before then
         // trigger nothing here.
-        WinMsg.RegisterMsg(WinMsgType.SET_TUTORIAL_DONE, _onSetTutorialDone);
-        WinMsg.RegisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, _onPlayerInfoChg);
+        _listenTutorialDone();
+        _listenPlayerInfoChg();
     }
 
     //====================================成员变量================================
-    private long matchTotal = 0;
+    /// <summary>
+    /// 对局数里程碑
+    /// </summary>
+    private struct MatchMilestone
+    {
+        public readonly long matchCount;
+        public readonly EWCGMivitoPHPEventIndex eventIndex;
+
+        public MatchMilestone(long _matchCount, EWCGMivitoPHPEventIndex _eventIndex)
+        {
+            matchCount = _matchCount;
+            eventIndex = _eventIndex;
+        }
+    }
+
+    // Sorted by match count. The last entry decides when the player-info handler can stop.
+    private static readonly MatchMilestone[] MATCH_MILESTONES = new MatchMilestone[]
+    {
+        new MatchMilestone(1, EWCGMivitoPHPEventIndex.Frist_Match),
+        new MatchMilestone(4, EWCGMivitoPHPEventIndex.Four_Match),
+    };
+
+    // A reported mark is stored under prefix + uid + "_" + event number.
+    private const string MILESTONE_KEY_PREFIX = "WCGSDKMainId004_Milestone_";
+
+    // Whether each handler is subscribed right now, so that none is ever subscribed twice.
+    private bool isListenTutorialDone = false;
+    private bool isListenPlayerInfoChg = false;
 
     //====================================成员函数================================
     #region ===============public core api========================
@@ -35,9 +64,11 @@
     /// </summary>
     public void clearAll()
     {
-        // Resetting to 0 lets the 1-match and 4-match events fire again, but only while
-        // _onPlayerInfoChg is still subscribed.
-        matchTotal = 0;
+        // The next account has milestones of its own, so a handler that an earlier account was
+        // done with is subscribed again. The reported marks stay: they are kept per uid, and the
+        // same account logging in again must not repeat its events.
+        _listenTutorialDone();
+        _listenPlayerInfoChg();
     }
 
     /// <summary>
@@ -49,17 +80,32 @@
     /// <param name="_isCallBack"></param>
     /// <param name="_isStartAD"></param>
     public void processAD(string _uid, EWCGMivitoPHPEventIndex _eventIndex, string _extraInfo = "", bool _isCallBack = true, bool _isStartAD = false)
+    {
+        this._trySendAD(_uid, _eventIndex, _extraInfo, _isCallBack, _isStartAD);
+    }
+
+    /// <summary>
+    /// 总开关限制下的广告打点
+    /// </summary>
+    /// <param name="_uid"></param>
+    /// <param name="_eventIndex"></param>
+    /// <param name="_extraInfo"></param>
+    /// <param name="_isCallBack"></param>
+    /// <param name="_isStartAD"></param>
+    /// <returns>至少发出一个请求时返回true</returns>
+    private bool _trySendAD(string _uid, EWCGMivitoPHPEventIndex _eventIndex, string _extraInfo = "", bool _isCallBack = true, bool _isStartAD = false)
     {
         // When the global tracking switch is off, neither the PHP request nor the SDK request is
         // sent.
         if (false == WCGSingleton<WCGPHPConfigMgr>.instance.getIsOpenPHPAD())
         {
-            return;
+            return false;
         }
 
         // Both sends get identical arguments; PHP goes out first, then SDK.
-        this.reqADMivitoPHP(_uid, _eventIndex, _extraInfo, _isCallBack, _isStartAD);
-        this.reqADMivitoSDK(_uid, _eventIndex, _extraInfo, _isCallBack, _isStartAD);
+        bool isPHPSent = this.reqADMivitoPHP(_uid, _eventIndex, _extraInfo, _isCallBack, _isStartAD);
+        bool isSDKSent = this.reqADMivitoSDK(_uid, _eventIndex, _extraInfo, _isCallBack, _isStartAD);
+        return isPHPSent || isSDKSent;
     }
 
     /// <summary>
@@ -92,7 +138,8 @@
     /// <param name="_extraInfo"></param>
     /// <param name="_isCallBack"></param>
     /// <param name="_isStartAD"></param>
-    private void reqADMivitoSDK(string _uid, EWCGMivitoPHPEventIndex _eventIndex, string _extraInfo = "", bool _isCallBack = true, bool _isStartAD = false)
+    /// <returns>请求是否发出</returns>
+    private bool reqADMivitoSDK(string _uid, EWCGMivitoPHPEventIndex _eventIndex, string _extraInfo = "", bool _isCallBack = true, bool _isStartAD = false)
     {
         // The event enum is cast to Int32 for the payload. If makeData returns null, nothing is
         // sent.
@@ -109,6 +156,8 @@
                 WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(4, 6, null, req);
             }
         }
+
+        return null != req;
     }
 
     /// <summary>
@@ -127,7 +176,8 @@
     /// <param name="_extraInfo"></param>
     /// <param name="_isCallBack"></param>
     /// <param name="_isStartAD"></param>
-    private void reqADMivitoPHP(string _uid, EWCGMivitoPHPEventIndex _eventIndex, string _extraInfo = "", bool _isCallBack = true, bool _isStartAD = false)
+    /// <returns>请求是否发出</returns>
+    private bool reqADMivitoPHP(string _uid, EWCGMivitoPHPEventIndex _eventIndex, string _extraInfo = "", bool _isCallBack = true, bool _isStartAD = false)
     {
         WCGGC2SDK_004_007_ReqADMivitoPHP req = WCGGC2SDK_004_007_ReqADMivitoPHP.makeData(_uid, (Int32)_eventIndex, _extraInfo, _isStartAD);
         if (null != req)
@@ -141,6 +191,8 @@
                 WCGSingleton<WCGSDKAccessMgr>.instance.connectUnityToSDK(4, 7, null, req);
             }
         }
+
+        return null != req;
     }
 
     /// <summary>
@@ -218,6 +270,63 @@
     #endregion
 
     #region ==============private==================
+    private void _listenTutorialDone()
+    {
+        if (isListenTutorialDone)
+        {
+            return;
+        }
+        isListenTutorialDone = true;
+        WinMsg.RegisterMsg(WinMsgType.SET_TUTORIAL_DONE, _onSetTutorialDone);
+    }
+
+    private void _unlistenTutorialDone()
+    {
+        isListenTutorialDone = false;
+        WinMsg.UnregisterMsg(WinMsgType.SET_TUTORIAL_DONE, _onSetTutorialDone);
+    }
+
+    private void _listenPlayerInfoChg()
+    {
+        if (isListenPlayerInfoChg)
+        {
+            return;
+        }
+        isListenPlayerInfoChg = true;
+        WinMsg.RegisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, _onPlayerInfoChg);
+    }
+
+    private void _unlistenPlayerInfoChg()
+    {
+        isListenPlayerInfoChg = false;
+        WinMsg.UnregisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, _onPlayerInfoChg);
+    }
+
+    /// <summary>
+    /// 上报里程碑，每个账号的每个里程碑只上报一次
+    /// </summary>
+    /// <param name="_eventIndex"></param>
+    private void _reportMilestone(EWCGMivitoPHPEventIndex _eventIndex)
+    {
+        string uid = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString();
+        string key = MILESTONE_KEY_PREFIX + uid + "_" + ((Int32)_eventIndex).ToString();
+        if (PlayerPrefs.HasKey(key))
+        {
+            return;
+        }
+
+        // An event that was not sent, for example with the tracking switch off, gets no mark and
+        // can still be reported later.
+        if (false == _trySendAD(uid, _eventIndex))
+        {
+            return;
+        }
+
+        // Saved at once so that a crash later in the run does not lose the mark.
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+    }
+
     private void _onSetTutorialDone(params System.Object[] _objs)
     {
         // The senders (SetTutorialDone, WCGAITriggerDealerSetTutorialDone) give one boxed long, the
@@ -227,10 +336,9 @@
         if (60L == ID)
         {
             //引导完成的打点统计
-            WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString(),
-                                                                        EWCGMivitoPHPEventIndex.GUIDE_FINISH);
-            //完成这个引导后就不需要监听了
-            WinMsg.UnregisterMsg(WinMsgType.SET_TUTORIAL_DONE, _onSetTutorialDone);
+            _reportMilestone(EWCGMivitoPHPEventIndex.GUIDE_FINISH);
+            //完成这个引导后就不需要监听了，切换账号时由clearAll重新监听
+            _unlistenTutorialDone();
         }
     }
 
@@ -244,28 +352,27 @@
         long totalVictory = info[EWCGPlayerParam.TOTALVICTORY];
         long totalDog = info[EWCGPlayerParam.TOTALDOGFALL];
         long totalFail = info[EWCGPlayerParam.TOTALFAIL];
-        // Matches played is the sum of the three tallies. Example: 1, 0, 0 gives newTotal 1 while
-        // matchTotal is 0, so Frist_Match is sent and matchTotal becomes 1. A later change that
-        // still sums to 1 is ignored. Totals 2 and 3 send nothing, and 4 sends Four_Match.
+        // Matches played is the sum of the three tallies. Example: 1, 0, 0 gives newTotal 1, so
+        // Frist_Match is sent unless this account already has its mark. Totals 2 and 3 send
+        // nothing, and 4 sends Four_Match.
         long newTotal = totalVictory + totalDog + totalFail;
 
-        if (newTotal == 1 && matchTotal != newTotal)
-        {
-            matchTotal = newTotal;
-            WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString(),
-                                                                        EWCGMivitoPHPEventIndex.Frist_Match);
-        }
-        else if (newTotal == 4 && matchTotal != newTotal)
-        {
-            matchTotal = newTotal;
-            WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID.ToString(),
-                                                                        EWCGMivitoPHPEventIndex.Four_Match);
-        }
-        else if (newTotal > 4)
-        {
-            // Above four no milestone remains, so the listener is removed. If the first total seen
-            // is already above 4, neither milestone event is ever sent.
-            WinMsg.UnregisterMsg(WinMsgType.ON_PLAYER_PARAM_CHANGE, _onPlayerInfoChg);
+        for (int i = 0; i < MATCH_MILESTONES.Length; i++)
+        {
+            // Only an exact match counts. A jump past a milestone may just be an old account whose
+            // tallies are being loaded.
+            if (MATCH_MILESTONES[i].matchCount == newTotal)
+            {
+                _reportMilestone(MATCH_MILESTONES[i].eventIndex);
+                return;
+            }
+        }
+
+        if (newTotal > MATCH_MILESTONES[MATCH_MILESTONES.Length - 1].matchCount)
+        {
+            // No milestone remains for this account, so the listener is removed until clearAll. If
+            // the first total seen is already above the last one, no match event is sent.
+            _unlistenPlayerInfoChg();
         }
     }
 
